The collection delivers change notifications to the wrong thread in two cases. When subscribers belong to different UI threads, for example views on two dispatcher threads, every subscriber is called on the first one's thread. The others throw, the error is swallowed, and those views never update. When the first DispatcherObject subscriber has no dispatcher, such as a frozen Freezable, no marshalling happens at all, even though later subscribers need it. Each subscriber should get the notification on its own dispatcher. Subscribers without a dispatcher should keep using the first available one.

Today OnCollectionChanged scans the invocation list once and picks one dispatcher. It is the Dispatcher of the first handler whose Target is a DispatcherObject. If that dispatcher exists and the caller is not on its thread, the whole method is re-run through dispatcher.Invoke at DataBind priority. Otherwise every handler is called directly in a loop. One dispatcher therefore decides the thread for every subscriber.

That causes two faults. First, the query takes the first DispatcherObject and then projects its Dispatcher, so FirstOrDefault can return null even when a later handler has a real dispatcher. DispatcherObject.Dispatcher is null for a frozen Freezable. Second, a subscriber bound to a different dispatcher than the first one is called on the wrong thread. Typical cases are a view on a second UI thread or the weak-event manager of that thread. Its VerifyAccess throws, the blanket catch swallows the exception, and no handler after it in the loop runs either.

Example one: two handlers, A whose target is a frozen Freezable and B whose target lives on the UI thread, raised from a worker thread. Today the first DispatcherObject is A, its Dispatcher is null, so dispatcher is null and both handlers run on the worker thread. B throws across threads and the notification is lost. With the new code, null dispatchers are skipped when the fallback is chosen, so the fallback is B's UI dispatcher. A has no dispatcher of its own and is marshalled to that fallback. B is marshalled to its own dispatcher, the same one.

Example two: handlers on threads T1 and T2, raised from a worker. Today both run on T1 and T2's handler fails silently. With the new code, T1's handler is invoked through T1's dispatcher and T2's handler through T2's dispatcher.

I resolve the dispatcher per handler in a small helper that returns the target's Dispatcher or null. Handlers without one keep today's behaviour: they run on the fallback dispatcher, which is the first non-null one. Subscribers such as plain view-model handlers therefore still land on the UI thread and not on the worker. I considered running dispatcher-less handlers on the calling thread instead. That would quietly move existing subscribers off the UI thread, which the owning models and IndexList probably rely on, so I rule it out. I also drop the trick of re-entering OnCollectionChanged through the dispatcher. It cannot express different targets per handler, so each handler is marshalled on its own. The invocation list is taken once, as a snapshot, before any marshalling. Today the marshalled call re-reads CollectionChanged on the UI thread. A handler that subscribes in the short window before the marshalled call runs now gets this notification only from the next change on. That is the usual multicast-event semantics.

Order stays subscription order, and every Invoke stays synchronous at DataBind priority, so a caller still returns only after all subscribers have seen the change. The outer try/catch is untouched, so a throwing handler still stops the remaining ones as it does today. Fixing that is a separate concern. The synchronous Invoke to a second UI thread carries the same deadlock risk the current code already accepts for the worker-to-UI case. A handler whose dispatcher is the current thread is called directly, as today. I copy the loop variable into a local before capturing it in the lambda so the closure is unambiguous.

The file header says notifications go to the UI thread of the first subscriber bound to a dispatcher. That is no longer true, so I reword it. The inline comments also get rewritten to describe the fallback and the per-handler marshalling. No public member changes: CollectionChanged, Owner and the override signature stay as they are, so the models and IndexList compile unchanged.

A test should pin down the following. With two dispatcher threads, each handler observes its own thread. With a handler targeting a frozen Freezable placed first, a later UI-bound handler still runs on its UI thread. With only plain handlers and no dispatcher, all handlers run on the calling thread as before. Handler order is preserved in every case.

@@ -1,6 +1,6 @@
 /*
- * Observable collection whose change notifications are raised on the UI thread of the first
- * subscriber that is bound to a dispatcher.
+ * Observable collection whose change notifications are raised on the UI thread of each
+ * subscriber, falling back to the first subscriber that is bound to a dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,16 @@
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Returns the dispatcher of the handler's target, or null if the target is not a
+        /// DispatcherObject or is not bound to a dispatcher (such as a frozen Freezable).
+        /// </summary>
+        private static Dispatcher GetHandlerDispatcher(NotifyCollectionChangedEventHandler handler)
+        {
+            var dpo = handler.Target as DispatcherObject;
+            return dpo != null ? dpo.Dispatcher : null;
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             try
@@ -31,27 +41,27 @@
                 var collectionChanged = CollectionChanged;
                 if (collectionChanged != null)
                 {
-                    // The dispatcher comes from the first handler whose target is a
-                    // DispatcherObject, such as a WPF control; handlers without such a target do
-                    // not affect the choice.
-                    var dispatcher = collectionChanged.GetInvocationList()
+                    var handlers = collectionChanged.GetInvocationList()
                         .Cast<NotifyCollectionChangedEventHandler>()
-                        .Select(nh => new {nh, dpo = nh.Target as DispatcherObject})
-                        .Where(a => a.dpo != null)
-                        .Select(a => a.dpo.Dispatcher)
-                        .FirstOrDefault();
+                        .ToArray();
 
-                    if (dispatcher != null && !dispatcher.CheckAccess())
+                    // Handlers without a dispatcher of their own are raised on the dispatcher of
+                    // the first handler whose target is bound to one, such as a WPF control.
+                    var defaultDispatcher = handlers
+                        .Select(nh => GetHandlerDispatcher(nh))
+                        .FirstOrDefault(d => d != null);
+
+                    // Every handler is raised on its own dispatcher, in subscription order. When
+                    // called from another thread, the call is marshalled synchronously at
+                    // DataBind priority.
+                    foreach (var nh in handlers)
                     {
-                        // When called from another thread, the call is marshalled synchronously at
-                        // DataBind priority and re-enters this method, which then takes the direct
-                        // branch.
-                        dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => OnCollectionChanged(e)));
-                    }
-                    else
-                    {
-                        foreach (NotifyCollectionChangedEventHandler nh in collectionChanged.GetInvocationList())
-                            nh.Invoke(this, e);
+                        var handler = nh;
+                        var dispatcher = GetHandlerDispatcher(handler) ?? defaultDispatcher;
+                        if (dispatcher != null && !dispatcher.CheckAccess())
+                            dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => handler.Invoke(this, e)));
+                        else
+                            handler.Invoke(this, e);
                     }
                 }
             }
